A ticket line can be named by more than one DisplayPreparationItem in a single completion upload, for instance when its parts are prepared apart. Today each item overwrites the previous one, so the line ends up with whatever the last item says and can be marked served while another part is still cooking. Such items should be combined: earliest request, order and start times, served only when every item is completed and then at the last completion, and printed only if no item says otherwise. A partly completed line should show as cooking. Lines with one item must keep today's results.

The processing loop runs once per DisplayPreparationItem row. For each one it finds the matching ticket line with Single and assigns the timing columns straight from that item. Nothing stops two items from carrying the same TicketLineGlobalId, and in that case the same DataRow is found twice and written twice. The second pass replaces everything the first one stored, so the line's final state depends only on which item comes last in the table.

Take a line that is not cancelled with two items, A and B. A has StartedAt 12:00 and CompletedAt 12:10, while B has StartedAt 12:05 and an empty CompletedAt. If the rows arrive as B then A, the present code leaves CookingStartedAt at 12:00, ServedAt at 12:10, ServedAcceptedAt at 12:40 and the status Served, although B is unfinished. If they arrive as A then B, CookingStartedAt is 12:05, ServedAt is empty and the status is Cooking. The same facts give two different answers, and the first is plainly wrong.

The order matters even when both parts are done. Suppose B also completes, at 12:20, and the rows again arrive as B then A. The line is recorded as served at 12:10, ten minutes before its last part is ready, and the acceptance time derived from ServedAt is early by the same amount.

The cause is that the loop treats an item as if it were a line. I therefore want to group the rows by TicketLineGlobalId first and make one pass per group, so that every column is decided once with all the items at hand. I could instead keep the loop and merge each item into what the row already holds, but the row comes from the database with values of its own, and I would have no way to tell a stored time from one written by an earlier item of this upload.

Grouping also suits the query. The parameters can come from the group keys, so a line named twice takes one parameter rather than two. The names stay positional, @id0 onwards, and a malformed id still throws while being parsed. I group on the same string that the lookup compares today, so matching a line to its items is no looser or stricter than before, and Single still throws when no loaded line, or more than one, fits.

For RequestedAt, CreatedAt and StartedAt the earliest value is the natural one: a line is ordered when its first part is ordered, and cooking begins when the first part begins. Empty values should not take part, since a part that has not started says nothing about when the line started. If every item is empty, the column becomes DBNull, which is also what a single item with an empty value gives now.

CompletedAt needs a stricter rule. A line is finished when all its items are, so the combined completion is the latest value, and it counts only if the number of present completions equals the number of items. CookingFinishedAt and ServedAt take that combined value. ServedAcceptedAt needs no attention of its own, because it reads the ServedAt assigned just above it.

Cancelled lines are different. Their finish and serve times stay empty anyway, and the completion is used only as the cancellation time, with CreationDate as the fallback. Requiring every item to be complete there would throw away a perfectly good time and fall back to CreationDate. So for CancelledAt and CancellationAcceptedAt I use the last completion that exists, whether or not all the items have one. This means keeping two values, the last completion so far and the completion of the whole line.

A partly completed line raises one more question, because status is derived from timestamps. If A is completed but has no StartedAt, and B has neither time, then ServedAt, CookingFinishedAt and CookingStartedAt are all empty and the status falls through to PendingPreparation as long as OrderedAt is set. That is misleading, since part of the dish is already done. I would rather not invent a start time, so UpdateLineStatus gets told that the line is partly completed and answers Cooking. I withhold this for cancelled lines, whose status keeps following the stages alone.

PreparationUpdatedAt should reflect that partial progress too. Placing the last completion after CookingFinishedAt and before CookingStartedAt in the Coalesce call does it without a condition. When the line is fully completed, ServedAt is already found first, and when it is cancelled with any completion, CancelledAt is. The new entry therefore decides the result only for a line that is partly completed and not cancelled.

Printed has to be combined as well. Reporting a line as printed when one of its parts is not seems the more harmful mistake, because the missing slip would probably go unnoticed. Booleans sort false before true, so the lowest present value gives false as soon as one item says false. An item with no value is ignored, which avoids writing an empty flag when another item has a real one.

I compare and return the raw column values rather than converting them to dates. One helper can then serve both the times and the flag, and whatever type the uploaded table holds reaches the row just as it does now. With a single item there is nothing to compare: the lowest and the last value are both that item's own value, or DBNull if it is empty, and a line cannot be partly completed. Every column and the status then come out as they do today.

With the new rules, the first example gives the same result in either order: CookingStartedAt 12:00, ServedAt and ServedAcceptedAt empty, status Cooking and PreparationUpdatedAt 12:10. Once B completes at 12:20, ServedAt is 12:20, ServedAcceptedAt is 12:50 and the status is Served. This combines items within one upload only. If parts of a line arrive in separate uploads, the later one still overwrites the earlier, and whether that happens in practice remains to be checked on the sending side.

Tests should pin both examples in both row orders, since order dependence is the actual fault. Beyond those, I want a partly completed line without any start time to come out as Cooking, a cancelled line with one completion out of two to take that completion as CancelledAt, and a true and a false Printed to give false. A single-item line, completed and not, should guard the existing results.

@@ -2,7 +2,9 @@
  * Applies kitchen display completion data to ticket lines. The uploaded DisplayPreparationItem
  * rows name their lines by global id, and those lines are loaded in one query. Their timing,
  * status and preparation columns are rewritten from the items, and each line is written back with
- * an update. The display preparation tables are then removed from the uploaded DataSet.
+ * an update. Several items may name the same line, as when its parts are prepared apart, and they
+ * are then combined into one set of values for that line. The display preparation tables are then
+ * removed from the uploaded DataSet.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Domain.Restaurant;
@@ -30,42 +32,59 @@
 
         protected override void Process(IDBWriter dbWriter, Workplace workplace, DataSet data)
         {
-            var displayItems = data.Tables["DisplayPreparationItem"].GetRows().ToArray();
+            // A line prepared in several parts has one item for each of them, so the items are
+            // grouped by line and every line is handled once.
+            var itemsByLine = data.Tables["DisplayPreparationItem"].GetRows()
+                .GroupBy(x => x.GetString("TicketLineGlobalId"))
+                .ToArray();
 
-            // Each id becomes its own UniqueIdentifier parameter named by position. Three items
+            // Each id becomes its own UniqueIdentifier parameter named by position. Three lines
             // give @id0, @id1 and @id2, so the query reads "in (@id0, @id1, @id2)". A malformed id
             // string throws while being parsed.
-            var parameters = displayItems
-                .Select(x => new Guid(x.GetString("TicketLineGlobalId")))
+            var parameters = itemsByLine
+                .Select(x => new Guid(x.Key))
                 .ToArray()
                 .Select((id, index) => new SqlParameter("@id" + index, SqlDbType.UniqueIdentifier) { Value = id })
                 .ToArray();
 
             var linesTable = dbWriter.GetDataTable("select * from TicketLine where GlobalId in (" + string.Join(", ", parameters.Select(x => x.ParameterName)) + ")", "TicketLine", parameters);
 
-            displayItems.Each(item => {
-                // Single throws unless exactly one loaded line matches the item's id.
-                var row = linesTable.GetRows().Single(x => x.GetString("GlobalId") == item.GetString("TicketLineGlobalId"));
+            itemsByLine.Each(lineItems => {
+                // Single throws unless exactly one loaded line matches the id the items share.
+                var row = linesTable.GetRows().Single(x => x.GetString("GlobalId") == lineItems.Key);
+                var items = lineItems.ToArray();
 
-                row["RequestedAt"] = item["RequestedAt"];
-                row["OrderedAt"] = item["CreatedAt"];
-                row["CookingStartedAt"] = item["StartedAt"];
-                // For a cancelled line the finish and serve times stay empty. The completion time,
-                // or the line's CreationDate when there is none, becomes the cancellation time.
-                row["CookingFinishedAt"] = row.GetBool("IsCancelled") ? DBNull.Value : item["CompletedAt"];
-                row["CancelledAt"] = row.GetBool("IsCancelled") ? Coalesce(item["CompletedAt"], row["CreationDate"]) : DBNull.Value;
-                row["CancellationAcceptedAt"] = row.GetBool("IsCancelled") ? Coalesce(item["CompletedAt"], row["CreationDate"]) : DBNull.Value;
-                row["ServedAt"] = row.GetBool("IsCancelled") ? DBNull.Value : item["CompletedAt"];
+                // The line is completed only when all of its items are, at the time of the last
+                // one. Items completed at 12:10 and 12:20 give 12:20, and 12:10 with an item still
+                // open gives DBNull.
+                var completions = GetPresentValues(items, "CompletedAt");
+                var isCompleted = completions.Length == items.Length;
+                var isPartlyCompleted = completions.Any() && !isCompleted;
+                var lastCompletedAt = completions.LastOrDefault() ?? DBNull.Value;
+                var completedAt = isCompleted ? lastCompletedAt : DBNull.Value;
+
+                row["RequestedAt"] = GetLowest(items, "RequestedAt");
+                row["OrderedAt"] = GetLowest(items, "CreatedAt");
+                row["CookingStartedAt"] = GetLowest(items, "StartedAt");
+                // For a cancelled line the finish and serve times stay empty. The last completion
+                // time, even if other items are open, or the line's CreationDate when there is
+                // none, becomes the cancellation time.
+                row["CookingFinishedAt"] = row.GetBool("IsCancelled") ? DBNull.Value : completedAt;
+                row["CancelledAt"] = row.GetBool("IsCancelled") ? Coalesce(lastCompletedAt, row["CreationDate"]) : DBNull.Value;
+                row["CancellationAcceptedAt"] = row.GetBool("IsCancelled") ? Coalesce(lastCompletedAt, row["CreationDate"]) : DBNull.Value;
+                row["ServedAt"] = row.GetBool("IsCancelled") ? DBNull.Value : completedAt;
                 // This reads the ServedAt assigned just above, so it must follow that line. Served
                 // at 12:10 gives 12:40, and no ServedAt gives DBNull.
                 row["ServedAcceptedAt"] = row.GetNullableDate("ServedAt")?.AddMinutes(30) is DateTime servedAcceptedAt ? servedAcceptedAt : DBNull.Value;
-                row["PreparationHasBeenPrinted"] = item["Printed"];
+                // False sorts before true, so one unprinted item leaves the whole line unprinted.
+                row["PreparationHasBeenPrinted"] = GetLowest(items, "Printed");
                 row["IsValidForKds"] = true;
 
                 // Status is derived only after all timestamps are set. PreparationUpdatedAt then
-                // takes the latest stage present, checked from cancelled back to ordered.
-                UpdateLineStatus(row);
-                row["PreparationUpdatedAt"] = Coalesce(row["CancelledAt"], row["ServedAt"], row["CookingFinishedAt"], row["CookingStartedAt"], row["OrderedAt"]);
+                // takes the latest stage present, checked from cancelled back to ordered. The last
+                // completion of a partly completed line ranks just ahead of its cooking start.
+                UpdateLineStatus(row, isPartlyCompleted && !row.GetBool("IsCancelled"));
+                row["PreparationUpdatedAt"] = Coalesce(row["CancelledAt"], row["ServedAt"], row["CookingFinishedAt"], lastCompletedAt, row["CookingStartedAt"], row["OrderedAt"]);
             });
 
             var operations = new SqlOperations(linesTable, false);
@@ -80,9 +99,10 @@
         /// <summary>
         /// Picks the status from the most advanced timestamp present: served, then finished or
         /// started cooking (both map to Cooking), then ordered. With none of these it is New, and
-        /// cancellation times are not consulted.
+        /// cancellation times are not consulted. A partly completed line is Cooking even when no
+        /// start time was recorded for it.
         /// </summary>
-        private void UpdateLineStatus(DataRow row)
+        private void UpdateLineStatus(DataRow row, bool isPartlyCompleted)
         {
             if (row.GetNullableDate("ServedAt").HasValue)
             {
@@ -96,7 +116,7 @@
                 return;
             }
 
-            if (row.GetNullableDate("CookingStartedAt").HasValue)
+            if (isPartlyCompleted || row.GetNullableDate("CookingStartedAt").HasValue)
             {
                 row["Status"] = TicketLineStatus.Cooking;
                 return;
@@ -109,6 +129,25 @@
             }
 
             row["Status"] = TicketLineStatus.New;
+        }
+
+        /// <summary>
+        /// Returns the values the items hold in the column, in ascending order. Items where the
+        /// column is empty are left out, so the result can be shorter than the items.
+        /// </summary>
+        private object[] GetPresentValues(DataRow[] items, string columnName)
+        {
+            return items
+                .Select(x => x[columnName])
+                .Where(x => x != null && x != DBNull.Value)
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        private object GetLowest(DataRow[] items, string columnName)
+        {
+            // The values are sorted, so the first one is the lowest. DBNull when all are empty.
+            return Coalesce(GetPresentValues(items, columnName));
         }
 
         private object Coalesce(params object[] values)
